The ID of a bank record can be read but not assigned, so a new record is always inserted with a null or 0 ID and cannot be given a real one. Callers should be able to assign ID like the other fields and have it saved.

The ID property has only a getter, which casts currentRow[ColumnNames.ID] to int and returns 0 when that fails. The comment on CreateInsertCommand spells out the consequence: every inserted value comes from param, and because ID has no setter, it goes as null on a new instance or as 0 after InitializeParam. A caller who wants a new row to carry ID 42 has no property for it and would have to write to the public param dictionary directly, which leaves the row itself out of step.

I give ID a setter that writes the value to currentRow and to param under the GetParamSyntax() prefix. Writing only the row would not help, since the insert reads param. Writing only param would make the getter still return 0 after an assignment. Generating a number inside the class is another option, but nothing here says how IDs are allotted, so that choice stays with the caller. The row is written first, so an assignment with no current row throws before param changes.

Take a new instance with a fresh blank row. Today ID reads 0 and the insert sends null, and assigning 42 does not compile. With the setter, assigning 42 makes ID read 42 and the insert sends 42. If nobody assigns ID, the getter still returns 0 and the insert still sends null, or 0 after InitializeParam, so existing callers get what they get now.

Two effects deserve a comment. Because param holds one value per column, several new rows in one Save all receive the last ID written, even if that ID was assigned to a loaded row. Assigning ID on a loaded row also marks it as modified, and the update probably writes the new ID too, which should be checked. A test should pin down the value read back, the inserted value with and without an assignment, and that param is untouched when no row is current.

@@ -444,8 +444,10 @@
 		}
 
 		/// <summary>
-		/// Every value comes from param, so the insert carries what the setters last wrote. ID has
-		/// no setter: it goes as null on a new instance, or as 0 after InitializeParam.
+		/// Every value comes from param, so the insert carries what the setters last wrote. An ID
+		/// that was never assigned goes as null on a new instance, or as 0 after InitializeParam.
+		/// Several new rows in one Save all get the last ID written, so save after each new row
+		/// when every row needs its own ID.
 		/// </summary>
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
@@ -484,8 +486,10 @@
 		}
 
 		/// <summary>
-		/// Read-only. It returns 0 when no row is current or the value is not an int, because the
-		/// failed cast's exception is caught.
+		/// The getter returns 0 when no row is current or the value is not an int, because the
+		/// failed cast's exception is caught. The setter writes the row first, so with no current
+		/// row it throws before param changes. Assign it after AddNew to choose the ID of the new
+		/// row; assigning it on a loaded row marks that row as Modified.
 		/// </summary>
 		public virtual int ID
 		{
@@ -493,6 +497,11 @@
 			{
 				try { return (int)currentRow[ColumnNames.ID]; }
 				catch { return 0; }
+			}
+			set
+			{
+				currentRow[ColumnNames.ID] = value;
+				param[base.GetParamSyntax() + ColumnNames.ID] = value;
 			}
 		}
 
